The catalogue tree can only be narrowed by engine data id, so finding a catalogue by name in a large project means opening branches by hand. Let GetTreeData take an optional Keyword that narrows the tree to catalogues whose name contains it, ignoring case. Hits should keep the catalogues above and below them, and the branches leading to them should arrive already open. Because equal names are allowed under different parents, "parent/child" should find only a child directly under such a parent. It should combine with the engine data id, and requests without a keyword must behave as today.

GetTreeData accepts three arguments: ProjectId, DrawingCatalogueID and EngineDataID. Of these only EngineDataID makes the action itself cut anything down, by running a second query and comparing its results with the full list. A request that carries a Keyword today is answered as if the value were absent, since the action has no parameter to bind it to.

The tree that comes back is also entirely closed, because every node gets isexpand set to false. For someone who knows what a catalogue is called but not where it sits, the only route is to open branches one after another. Narrowing by name alone would not help much if the hits then arrived buried inside closed parents, so opening the way to them belongs to the same need.

The comment on the duplicate check in SaveForm says that it covers only siblings, meaning catalogues with the same parent in the same project. Two catalogues called "Section 1" under different parents are therefore perfectly legal. A plain name search returns both, and the user needs some way to say which one is meant. Letting the keyword carry the parent's name as well is the natural answer.

The separator for that is almost given by the file. SaveForm tests the name for '/' first among the characters it refuses, so a name saved through that action cannot contain one. A slash in a keyword can then only mean a step from parent to child, and no escaping is needed. I record this dependency next to the character check, because someone relaxing that rule later would otherwise break the search without noticing.

One alternative is to put the keyword into the query JSON and let the business object filter. I decide against it for two reasons. I would have to check whether the query understands such a key at all, and a query that returns only the hits would leave out their parents. The nodes are linked through parentId, so a hit without its chain of parents would probably drop out of the nested result. Filtering the loaded list here keeps every parent at hand.

The other alternative is to reuse the FullPath test that the engine data branch uses. That test asks whether an id occurs anywhere in a path string, which is enough to say that a catalogue lies on a path but does not say which one is the direct parent. UpDrawingCatalogueID does say that, and it is the same link the nodes are built from. So the keyword search walks parent links, and the rule for engine data stays exactly as it is. I only move its double loop into a method of its own, so that the action reads as two narrowing steps in sequence.

Matching works from the last level upwards. The keyword is split on the slash, each piece is trimmed, and empty pieces are dropped. A catalogue is a hit when its own name contains the last piece, its direct parent's name contains the piece before, and so on. The comparison uses OrdinalIgnoreCase, so "hull" finds "Hull". That is looser than the exact comparison the duplicate check needs, but a search should forgive case where a uniqueness rule need not.

Around each hit I keep two more groups. The catalogues above it are needed to reach it, and they are the ones that arrive open. The catalogues below it are kept as well, because a user who finds a catalogue usually wants to look inside, and a hit that seems to have no children would be misleading. Those below stay closed unless they lead to a further hit.

Take five catalogues: A "Hull" and D "Piping" at the root, B "Section 1" under A, C "Frames" under B, and E "Section 1" under D. With Keyword "hull/section" the present action returns all five, each with isexpand false. With the new lines B is the only hit, since E's parent is "Piping". The list becomes A, B and C, with A open and B and C closed. With "section" alone both B and E are hits, all five stay, and A and D are open.

The two narrowings have to combine in a sensible order. The engine data step runs first and the keyword is looked for among what it leaves. If the engine data query yields one match with FullPath "A/B", the list holds A and B both before and after this work. Adding the keyword "frames" then gives an empty list, because C is no longer there to be found. The engine data branch can already produce an empty list when nothing matches, so the steps after it face nothing new.

Corrupt parent links deserve some care. If two catalogues name each other as parent, a naive walk upwards never ends. While collecting the catalogues to open, I stop as soon as one is already in the set, which is also correct for healthy data because everything above it has been collected by then. The search for a hit above a catalogue keeps its own visited set. The level matching cannot run away, since it takes at most one step per keyword piece.

A missing, blank or slash-only keyword yields no pieces, and the narrowing step is skipped. The set of catalogues to open is then empty, so isexpand comes out false for every node, as it does now. The new parameter stands last and has a default of null, so requests and calls with three arguments keep working. A parent id that is empty or not in the list simply ends the walk.

The helpers are private and static. In an MVC controller a public method can be reached as an action, and none of these should be. They work on the entities already loaded and issue no queries of their own, so a keyword adds no further trip to the database. Some comments have to follow the behaviour too: the one calling every node collapsed becomes false, and the summary at the top of the file should mention the keyword.

A test should pin the five-catalogue example for both keywords, including which nodes are open. It should also cover a keyword that skips a level, such as "hull/frames", which must find nothing because "Frames" sits under "Section 1". Beyond that I would check a keyword combined with an engine data id, a pair of catalogues that point at each other, and a request without a keyword that returns the same closed tree as before.

@@ -3,9 +3,13 @@
  * handing them to the business object in ec_drawing_catalogueIBLL. Reads return flat lists, a
  * paged list, one entity, or a tree whose nodes are linked by the parent catalogue id. When an
  * engine data id is given, the tree is cut down to the catalogues on the paths of the matching
- * entries. Saving first checks the name: it rejects characters Windows does not allow in file
+ * entries. A keyword cuts it down by name, or by names from parent to child joined with slashes,
+ * and opens the branches that lead to the hits.
+ * Saving first checks the name: it rejects characters Windows does not allow in file
  * names and names already used by another catalogue under the same parent in the same project.
  */
+using System;
+using System.Collections.Generic;
 using Obmevex.Util;
 using System.Linq;
 using System.Web.Mvc;
@@ -25,6 +29,12 @@
         /// </summary>
         private ec_drawing_catalogueIBLL ec_drawing_catalogueIBLL = new ec_drawing_catalogueBLL();
 
+        /// <summary>
+        /// Separates parent and child names in a tree keyword. SaveForm refuses this character in
+        /// names, so it cannot be meant as part of one.
+        /// </summary>
+        private const char KeywordLevelSeparator = '/';
+
         #region 视图功能
 
         [HttpGet]
@@ -97,11 +107,21 @@
             return Success(JsonData);
         }
 
-        [HttpGet]
-        [AjaxOnly]
-        public ActionResult GetTreeData(string ProjectId, string DrawingCatalogueID, string EngineDataID)
+        /// <summary>
+        /// 获取图纸目录树
+        /// </summary>
+        /// <param name="ProjectId">项目主键</param>
+        /// <param name="DrawingCatalogueID">当前图纸目录主键</param>
+        /// <param name="EngineDataID">引擎数据主键</param>
+        /// <param name="Keyword">目录名称关键字，可用“/”分隔上下级名称</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly]
+        public ActionResult GetTreeData(string ProjectId, string DrawingCatalogueID, string EngineDataID, string Keyword = null)
         {
             // Null arguments become empty strings, so the query JSON always carries both keys.
+            // The keyword is not part of the query: it is applied further down, where the parents
+            // of each hit are still at hand.
             string queryJson = JsonConvert.SerializeObject(new
             {
                 ProjectId = ProjectId ?? "",
@@ -121,32 +141,22 @@
                 });
                 var result = ec_drawing_catalogueIBLL.GetList(queryJson, null);
 
-                System.Collections.Generic.List<Obmevex.Application.TwoDevelopment.DORVADOR.ec_drawing_catalogueEntity> filterResult = new System.Collections.Generic.List<Obmevex.Application.TwoDevelopment.DORVADOR.ec_drawing_catalogueEntity>();
-                // Each catalogue is checked against every match, so the cost grows as the product
-                // of the two list sizes. The first hit stops the inner loop.
-                foreach (var item in data)
-                {
-                    bool cando = false;
-                    foreach (var item2 in result)
-                    {
-                        if (item2.FullPath.Contains(item.DrawingCatalogueID))
-                        {
-                            cando = true;
-                            break;
-                        }
-                    }
-                    if (cando)
-                    {
-                        filterResult.Add(item);
-                    }
-                }
-                // data now holds only the catalogues on matching paths. The tree below is built
-                // from this narrowed list.
-                data = filterResult;
-            }
-
-            // Each entity becomes a collapsed node with no checkbox, linked to its parent through
-            // UpDrawingCatalogueID. NodeExtData carries the whole entity to the client.
+                // data now holds only the catalogues on matching paths. A keyword is looked for
+                // among these.
+                data = KeepOnMatchingPaths(data, result);
+            }
+
+            // Without a keyword expandedIds stays empty and the whole tree arrives collapsed.
+            var expandedIds = new HashSet<string>();
+            var levels = SplitKeyword(Keyword);
+            if (levels.Count > 0)
+            {
+                data = NarrowByKeyword(data, levels, expandedIds);
+            }
+
+            // Each entity becomes a node with no checkbox, linked to its parent through
+            // UpDrawingCatalogueID. Only nodes that lead to a keyword hit are expanded.
+            // NodeExtData carries the whole entity to the client.
             System.Collections.Generic.List<Obmevex.Util.TreeModel> tree = new System.Collections.Generic.List<TreeModel>();
             foreach (var item in data)
             {
@@ -156,7 +166,7 @@
                 node.value = item.DrawingCatalogueID;
                 node.showcheck = false;
                 node.checkstate = 0;
-                node.isexpand = false;
+                node.isexpand = expandedIds.Contains(item.DrawingCatalogueID);
                 node.parentId = item.UpDrawingCatalogueID;
                 node.NodeExtData = item;
                 tree.Add(node);
@@ -199,7 +209,8 @@
             // calls below throw.
             var entity = strEntity.ToObject<ec_drawing_catalogueEntity>();
 
-            // The nine characters rejected here are the ones Windows forbids in file names.
+            // The nine characters rejected here are the ones Windows forbids in file names. The
+            // tree keyword relies on '/' being one of them, see KeywordLevelSeparator.
             if (entity.DrawingCatalogueName.Contains('/') || entity.DrawingCatalogueName.Contains('\\')
                  || entity.DrawingCatalogueName.Contains('*') || entity.DrawingCatalogueName.Contains(':')
                  || entity.DrawingCatalogueName.Contains('?') || entity.DrawingCatalogueName.Contains('"')
@@ -209,7 +220,8 @@
                 return Fail("不能有特殊字符！");
             }
             // The duplicate check covers only siblings, meaning catalogues with the same parent in
-            // the same project. A null parent is sent as an empty string.
+            // the same project. A null parent is sent as an empty string. Equal names under
+            // different parents are allowed, and a "parent/child" tree keyword tells them apart.
             string queryJson = JsonConvert.SerializeObject(new
             {
                 UpDrawingCatalogueID = entity.UpDrawingCatalogueID ?? "",
@@ -244,5 +256,109 @@
         }
 
         #endregion
+
+        #region 目录树筛选
+
+        /// <summary>
+        /// Keeps the catalogues whose id appears in the FullPath of some match. Each catalogue is
+        /// checked against every match until the first hit.
+        /// </summary>
+        private static List<ec_drawing_catalogueEntity> KeepOnMatchingPaths(IEnumerable<ec_drawing_catalogueEntity> source, IEnumerable<ec_drawing_catalogueEntity> matches)
+        {
+            return source.Where(x => matches.Any(m => m.FullPath.Contains(x.DrawingCatalogueID))).ToList();
+        }
+
+        /// <summary>
+        /// Splits a keyword into names from parent to child. Blank parts are dropped, so a blank
+        /// keyword gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            return (keyword ?? string.Empty).Split(KeywordLevelSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the hits with everything above and below them, in the order of the source. The
+        /// ids of the catalogues above a hit are added to expandedIds.
+        /// </summary>
+        private static List<ec_drawing_catalogueEntity> NarrowByKeyword(IEnumerable<ec_drawing_catalogueEntity> source, List<string> levels, HashSet<string> expandedIds)
+        {
+            var items = source.ToList();
+            var byId = new Dictionary<string, ec_drawing_catalogueEntity>();
+            foreach (var item in items)
+            {
+                byId[item.DrawingCatalogueID] = item;
+            }
+
+            var hitIds = new HashSet<string>();
+            foreach (var item in items.Where(x => MatchesLevels(x, levels, byId)))
+            {
+                hitIds.Add(item.DrawingCatalogueID);
+                // Once a parent is already in the set, all those above it are too. Stopping there
+                // also ends the walk when parent links form a loop.
+                var parent = GetParent(item, byId);
+                while (parent != null && expandedIds.Add(parent.DrawingCatalogueID))
+                {
+                    parent = GetParent(parent, byId);
+                }
+            }
+
+            return items.FindAll(x => hitIds.Contains(x.DrawingCatalogueID)
+                || expandedIds.Contains(x.DrawingCatalogueID)
+                || IsBelowHit(x, hitIds, byId));
+        }
+
+        /// <summary>
+        /// The last level is looked for in the catalogue's own name, the one before it in the name
+        /// of its direct parent, and so on upwards.
+        /// </summary>
+        private static bool MatchesLevels(ec_drawing_catalogueEntity item, List<string> levels, Dictionary<string, ec_drawing_catalogueEntity> byId)
+        {
+            var current = item;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (current == null
+                    || (current.DrawingCatalogueName ?? string.Empty).IndexOf(levels[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+                current = GetParent(current, byId);
+            }
+            return true;
+        }
+
+        private static bool IsBelowHit(ec_drawing_catalogueEntity item, HashSet<string> hitIds, Dictionary<string, ec_drawing_catalogueEntity> byId)
+        {
+            // visited ends the walk when parent links form a loop.
+            var visited = new HashSet<string>();
+            var parent = GetParent(item, byId);
+            while (parent != null && visited.Add(parent.DrawingCatalogueID))
+            {
+                if (hitIds.Contains(parent.DrawingCatalogueID))
+                {
+                    return true;
+                }
+                parent = GetParent(parent, byId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a root catalogue and for one whose parent is not in the list.
+        /// </summary>
+        private static ec_drawing_catalogueEntity GetParent(ec_drawing_catalogueEntity item, Dictionary<string, ec_drawing_catalogueEntity> byId)
+        {
+            ec_drawing_catalogueEntity parent;
+            if (string.IsNullOrEmpty(item.UpDrawingCatalogueID) || !byId.TryGetValue(item.UpDrawingCatalogueID, out parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        #endregion
     }
 }
